The icon-and-title list alert draws one row for every pair it receives, however many there are. A long list keeps growing the grid, and on a small panel it will probably push past the space between the two messages. Whoever sets up the alert prefab needs a way to cap the number of rows. When the pairs do not fit, the last permitted row should say how many are left out, in wording the prefab can change, so the player knows the list is incomplete. Without a cap set, alerts must look exactly as they do now, and existing calls must keep working unchanged.

The number of rows in this alert is tied directly to the number of pairs. `Show` compares `gridTransform.childCount` with `iconTitlePairs_.Length` to decide what to hide, subtracts the child count from that same length to decide how many clones to make, and then loops up to that length to fill the rows. Nothing between the input and the grid says how many rows the panel can hold, so the layout depends entirely on the data.

That matters because the data is not fixed in size. The death screen and the in-game UI both build a list and hand over `iconTitlePairs.ToArray()`, so the length is probably decided at run time by what happened in the game. Either caller could trim its own list, but then each would need to know how tall this prefab is, and each would need its own way to tell the player that something is missing. The view owns the grid, so the limit belongs here.

I want the limit to be a public field next to `topMessage`, `botMessage` and `iconTittleItem`, because how many rows fit is a property of the prefab's layout, like the labels themselves. The other candidate is an extra argument on `ShowAlert`. That would have to travel through the object array handed to `ShowAlertGeneric` and into the parameters of `Show`, and I would have to check how the factory matches those values to the method. A field leaves both signatures alone, so the existing calls compile and behave as before.

Zero or less means no limit, and zero is the default. A prefab saved before the field exists should pick up the initializer value, so nothing changes until somebody sets a number. With the limit off, the row count and the pair-row count both equal the array length, and every comparison in `Show` reduces to the one it makes today.

Silently dropping pairs would be worse than an overlong list, so an overflowing list needs a closing row that carries a count. That row has to fit inside the limit: if the prefab says five rows, five is what the panel can take. So when the pairs exceed the limit, one fewer than the limit get their own row, and the last row stands for the rest. I use two numbers for this, `rowsCount` for the grid and `pairRowsCount` for the pairs that are really drawn.

Take twelve pairs, a grid holding only the template, and a limit of five. Today the subtraction gives eleven clones and all twelve rows are filled. With the limit, `rowsCount` is five and `pairRowsCount` is four, so four clones are made, rows 0 to 3 show the first four pairs, and row 4 reads "+8". The clones for the remaining pairs are never instantiated, which is a small gain as well.

The boundary deserves care. Five pairs under a limit of five must show all five and no count, so the test is strictly greater than. Six pairs under the same limit show four pairs and "+2". The count can therefore never be one, which is right: a row saying that a single pair is missing would take the very space that pair needs. A limit of one with several pairs leaves just the count row, which is terse but consistent. An empty array gives zero rows whatever the limit is.

Reusing the grid between calls also has to hold up. Children past the needed number are hidden rather than destroyed, so that loop must start at `rowsCount`; if it kept starting at the array length, rows from an earlier, longer call could stay on screen beyond the cap. A row that once held the count may hold an ordinary pair next time, or the other way round. That is safe because each used row has its title and its icon state set on every call.

The count row needs the same treatment as a pair row: set the title, then either hide the icon or set the sprite and show it. If it only set a title, a recycled row would keep the icon of the pair it held before. Rather than write the icon branch twice, I move it into a small private method, `FillRow`, and pass an empty icon name for the count row. For ordinary pairs the calls and their order remain what they are now.

The wording is a format string on the component, with "+{0}" as the default. It is short, fits a narrow row, and needs no translation, while a prefab that wants a full phrase can supply one. I do not guard against a malformed format, since that is a setup mistake better seen at once. The class summary and the comments about matching the pairs, the clone example and row i taking pair i all assume one row per pair, so they need new wording too.

A test should pin down the active children and their titles. With no limit, twelve pairs give twelve active rows. With a limit of five, check five pairs, six pairs and twelve pairs for the presence and value of the count. Then show a long list followed by a two-pair list on the same view and confirm that only two rows are active and neither carries the old count, and repeat in the opposite order to confirm that the count row shows no leftover icon.

@@ -1,7 +1,8 @@
 /*
  * Shows an alert with two messages around a list of rows, each a title with an optional icon
  * sprite, built from a template row in a grid. Show grows or hides the grid's children to match
- * the pairs, fills them, then passes the title and buttons to the base Show. ShowAlert turns plain
+ * the pairs, up to an optional row limit, fills them, then passes the title and buttons to the
+ * base Show. Past the limit the last row tells how many pairs are left out. ShowAlert turns plain
  * button titles into icon-less pairs before asking the factory for the alert prefab.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public UILabel topMessage;
     public UILabel botMessage;
     public UIIconTitleWidget iconTittleItem;
+
+    // Most rows the grid may show, the overflow row included; zero or less means no limit.
+    public int maxVisibleRows = 0;
+    // Title of the overflow row; {0} is the number of pairs left out.
+    public string overflowRowTitleFormat = "+{0}";
     
     public void Show(string alertTitleString_, string alertTopMessageString_, string alertBotMessageString_, KeyValuePair<string, string>[] iconTitlePairs_, KeyValuePair<string, string> confirmationBtnTitleIconPair_, KeyValuePair<string, string>[] otherBtnTitleIconPairs_)
     {
@@ -31,19 +37,25 @@
         // The template's parent is the grid, and the template itself counts as one of its
         // children.
         Transform gridTransform = itemGameObject.transform.parent;
-        if (gridTransform.childCount > iconTitlePairs_.Length)
+
+        // Over the limit, the last allowed row stands for every pair without a row of its own.
+        bool isOverLimit = maxVisibleRows > 0 && iconTitlePairs_.Length > maxVisibleRows;
+        int rowsCount = isOverLimit ? maxVisibleRows : iconTitlePairs_.Length;
+        int pairRowsCount = isOverLimit ? rowsCount - 1 : rowsCount;
+
+        if (gridTransform.childCount > rowsCount)
         {
             // Rows past the needed count are hidden, not destroyed, so a later call can reuse
             // them.
-            for (int i = iconTitlePairs_.Length; i < gridTransform.childCount; i++)
+            for (int i = rowsCount; i < gridTransform.childCount; i++)
             {
                 NGUITools.SetActive(gridTransform.GetChild(i).gameObject, false);
             }
         }
 
-        // Example: 5 pairs and 2 existing children give 3 clones; a negative result clones
+        // Example: 5 rows and 2 existing children give 3 clones; a negative result clones
         // nothing. Passing false keeps the template's local transform under the grid.
-        int cloneChildrenCount = iconTitlePairs_.Length - gridTransform.childCount;
+        int cloneChildrenCount = rowsCount - gridTransform.childCount;
         for (int i = 0; i < cloneChildrenCount; i++)
         {
             GameObject sub = UnityEngine.Object.Instantiate(itemGameObject) as GameObject;
@@ -52,27 +64,41 @@
 
         gridTransform.GetComponent<UIGridExt>().Reposition();
         
-        // Row i takes pair i: Key is the title and Value names an icon sprite; an empty or null
-        // Value hides the icon.
-        for (int i = 0; i < iconTitlePairs_.Length; i++)
+        // Row i takes pair i: Key is the title and Value names an icon sprite. Over the limit,
+        // the last row takes the number of pairs left out instead.
+        for (int i = 0; i < rowsCount; i++)
         {
             NGUITools.SetActive(gridTransform.GetChild(i).gameObject, true);
             UIIconTitleWidget iconTitleWidget =
                 gridTransform.GetChild(i).GetComponent<UIIconTitleWidget>();
 
-            iconTitleWidget.SetTitleText(iconTitlePairs_[i].Key);
-            if (string.IsNullOrEmpty(iconTitlePairs_[i].Value))
+            if (i < pairRowsCount)
             {
-                iconTitleWidget.SetActiveIcon(false);
+                FillRow(iconTitleWidget, iconTitlePairs_[i].Key, iconTitlePairs_[i].Value);
             }
             else
             {
-                iconTitleWidget.SetIconSprite(iconTitlePairs_[i].Value);
-                iconTitleWidget.SetActiveIcon(true);
+                int leftOutPairsCount = iconTitlePairs_.Length - pairRowsCount;
+                FillRow(iconTitleWidget, string.Format(overflowRowTitleFormat, leftOutPairsCount), string.Empty);
             }
         }
         
         base.Show(alertTitleString_, confirmationBtnTitleIconPair_, otherBtnTitleIconPairs_);
+    }
+    
+    // Sets the title and icon of one row; an empty or null icon name hides the icon.
+    private void FillRow(UIIconTitleWidget row_, string title_, string iconName_)
+    {
+        row_.SetTitleText(title_);
+        if (string.IsNullOrEmpty(iconName_))
+        {
+            row_.SetActiveIcon(false);
+        }
+        else
+        {
+            row_.SetIconSprite(iconName_);
+            row_.SetActiveIcon(true);
+        }
     }
     
     public static void ShowAlert(string title_, string topMessage_, string botMessage_, KeyValuePair<string, string>[] iconTitlePairs_, string confirmationBtnTitle_, string[] otherBtnsTitles_, GameObject alertEventsTarget_, string alertCallbackMethod_, string alertUpdateMethod_ = null)
